A drive's description and its availability are worked out from the drive's own state alone. When redirection as a whole is initializing, not available or disabled, an unshared drive still counts as available and has no text, so a user can be offered a drive that cannot be shared, with no explanation. We want to be able to ask for a drive's description and availability with the session's redirection state taken into account, with the session-wide reason winning over the drive's own. The existing answers based on one state must stay exactly as they are.

There are two separate vocabularies here. HorizonStorageDriveState says how one drive is doing, and HorizonStorageDriveRedirectionState says how the feature is doing. Each has its own GetDescription, and IsAvailable looks only at the drive. Nothing joins the two, so any screen that shows a drive has to know that a redirection state such as Disabled overrules whatever the drive reports. That rule belongs beside the mappings, because otherwise each consumer probably invents its own version of it, and the versions can disagree on order or forget a state.

The gap is clearest with an unshared drive while redirection is Disabled. Today Unshared matches the IsAvailable pattern, so the answer is true, and the drive's GetDescription falls to the default arm and gives null. The text that explains the situation, Resources.StorageDriveSessionState_Disabled, is only reachable through the other enum. With both states passed together, the same drive gives false for availability and the Disabled text for its description. If redirection is instead in a state without text, the drive gives true and null, exactly as it does alone.

I considered changing IsAvailable itself, but it has no redirection state to look at, and its present meaning is a legitimate question about the drive. So I add overloads that take the redirection state as a second argument and leave the one-argument forms alone. Existing calls keep binding to the same methods and getting the same results. The other side of that is that a screen gains nothing until it passes the second state, so adopting the new forms is a follow-up wherever both values are at hand.

Both overloads need the same decision, namely whether the redirection state rules out sharing, so I give it one name, PreventsSharing, next to the redirection descriptions. It is true for Initializing, NotAvailable and Disabled, the same three states that have text. I could skip it and write the description as the redirection text falling back to the drive text through a null check, but then availability would need either its own list or a test on whether a localized string is null. Deciding whether something can be used from the presence of display text is fragile: adding an informational text to a healthy state would silently disable every drive. An explicit predicate keeps those two concerns apart.

Precedence needs a deliberate choice when both states carry a reason. Take AccessDenied with NotAvailable: alone, the drive gives the access-denied text, while the combined form gives the NotAvailable text. I prefer the session-wide reason because it applies to every drive, and resolving the drive's own problem would not help while it lasts. Once redirection leaves that state, the drive's own reason shows again. Availability is false in both situations, so the order only matters for the text.

Initializing is the least obvious member of the group, since it is presumably temporary. I still treat it as preventing sharing, because a drive offered before redirection is ready is one that the user probably cannot share yet, and the existing text says why. Redirection states outside the three are left to the drive, which matches how the redirection description already gives null for them. The comment on pending calls it a subset of IsAvailable; that holds for the drive-only form, but a Sharing drive under Disabled is not available in the combined form, so the new comment says so.

Tests should pin down the three preventing states against Unshared, expecting false and the matching redirection text, and AccessDenied with NotAvailable for precedence. For a redirection state without text, every drive state should give the same answers from the combined and the one-argument forms. One more check is worth having: each redirection state for which PreventsSharing is true has a non-null description, so that nobody later extends that predicate and leaves a drive unavailable without an explanation.

@@ -1,6 +1,7 @@
 /*
  * Maps storage-drive states and redirection states to localized descriptions, and classifies drive
- * states as connected, available or pending.
+ * states as connected, available or pending. A drive can also be described, and checked for
+ * availability, together with the redirection state, which then takes precedence.
  */
 using Horizon.Client.Assets;
 using Horizon.Client.SDK;
@@ -26,6 +27,19 @@
     };
 
     /// <summary>
+    /// Describes the drive under the given redirection state. A redirection state that prevents
+    /// sharing affects every drive, so its text replaces the drive's own, even when the drive has
+    /// a reason such as AccessDenied. Otherwise this is the drive's own description, which can
+    /// still be null.
+    /// </summary>
+    public static string? GetDescription(
+        this HorizonStorageDriveState state,
+        HorizonStorageDriveRedirectionState redirectionState) =>
+        redirectionState.PreventsSharing()
+            ? redirectionState.GetDescription()
+            : state.GetDescription();
+
+    /// <summary>
     /// Shared and both transitional states count as connected; Unshared does not.
     /// </summary>
     public static bool IsConnected(this HorizonStorageDriveState state) => state is
@@ -43,6 +57,16 @@
         HorizonStorageDriveState.Unshared or
         HorizonStorageDriveState.Sharing or
         HorizonStorageDriveState.Unsharing;
+
+    /// <summary>
+    /// Available under the given redirection state: the drive itself is available and redirection
+    /// does not prevent sharing. Unlike the drive-only check, this can be false for a pending
+    /// drive.
+    /// </summary>
+    public static bool IsAvailable(
+        this HorizonStorageDriveState state,
+        HorizonStorageDriveRedirectionState redirectionState) =>
+        !redirectionState.PreventsSharing() && state.IsAvailable();
 
     /// <summary>
     /// Pending is exactly the transitional pair, which is a subset of both IsConnected and
@@ -63,4 +87,13 @@
         HorizonStorageDriveRedirectionState.Disabled => Resources.StorageDriveSessionState_Disabled,
         _ => null
     };
+
+    /// <summary>
+    /// True when no drive can be shared, whatever its own state. Every state listed here must also
+    /// have a description, so that an unavailable drive can always be explained.
+    /// </summary>
+    public static bool PreventsSharing(this HorizonStorageDriveRedirectionState state) => state is
+        HorizonStorageDriveRedirectionState.Initializing or
+        HorizonStorageDriveRedirectionState.NotAvailable or
+        HorizonStorageDriveRedirectionState.Disabled;
 }
